The OpManager menu only appears when the add-in loads together with Visio. If a user turns the add-in on later, for example from the Add-In Manager, no menu is created and the add-in cannot be used. The menu should appear however the add-in is loaded.

Right now the menus are built only in OnStartupComplete, which wraps SetMenus in a try/catch and logs any failure. OnConnection stores the helper object, the application and the add-in instance, but it never builds menus itself. Under the IDTExtensibility2 contract, the host raises OnStartupComplete only when the add-in is connected during host startup. When the add-in is connected after startup, OnConnection receives a connectMode such as ext_cm_AfterStartup and OnStartupComplete never follows. In that case SetMenus is never reached, so no popup or button is added and MenuItem_Click can never be hooked.

The fix is for OnConnection to look at connectMode and build the menus itself whenever the mode is not ext_cm_Startup. I don't want to call SetMenus inside OnConnection's existing try block. A menu failure there would land in the catch that shows "Unable to load the OpManager Add-in", and the startup path only logs such failures. So I move OnStartupComplete's try/catch into a private CreateMenus helper and call it from both OnStartupComplete and the late-load branch in OnConnection. Both paths then handle errors the same way and write the same log text. The branch goes after OnConnection's try/catch. If the helper constructor threw, visioApplication is still null, SetMenus does nothing, and the logging catch is never reached with a null opmXMLToVisio.

With ext_cm_Startup, the only mode the existing host and tests pass, nothing changes. OnConnection skips the new branch, and OnStartupComplete builds the one menu as before, so there is no duplicate popup. With ext_cm_AfterStartup and a real Visio Application, today the menu bar is left untouched. With the change, the popup captioned from MENU_BAR_NAME and its MENU_ITEM_NAME button are added during OnConnection. The SetMenus summary says exceptions go back to OnStartupComplete, so I update it to name CreateMenus.

A test should connect with ext_cm_AfterStartup and check that the menu exists without calling OnStartupComplete. It should also connect with ext_cm_Startup and check that no menu exists until OnStartupComplete runs, and exactly one afterwards.

@@ -77,6 +77,12 @@
             {
                 MessageBox.Show("Unable to load the OpManager Add-in: " + e.Message);
             }
+            // OnStartupComplete is only raised when the add-in loads together with Visio. When it
+            // is loaded later, for example from the Add-In Manager, the menus are built here.
+            if (connectMode != ext_ConnectMode.ext_cm_Startup)
+            {
+                CreateMenus();
+            }
         }
 
         /// <summary>
@@ -103,16 +109,24 @@
         /// <param name="custom">Custom initialization parameters.</param>
         public void OnStartupComplete(ref System.Array custom)
         {
-            try
-            {
-                // Menus are built here, after Visio finishes starting, rather than in
-                // OnConnection. Failures are only written to the log.
+            // Menus are built here, after Visio finishes starting, when the add-in is loaded
+            // together with Visio. Failures are only written to the log.
+            CreateMenus();
+        }
+
+        /// <summary>
+        /// Builds the OpManager menus. Failures are only written to the log.
+        /// </summary>
+        private void CreateMenus()
+        {
+            try
+            {
                 SetMenus();
             }
             catch (System.Exception e)
             {
                 opmXMLToVisio.LogMessageToFile("Exception while creating OpManager menus " + e.Message);
-            }            
+            }
         }
 
         /// <summary>
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// Does nothing when OnConnection did not obtain a Visio Application. Any exception goes
-        /// back to OnStartupComplete, which logs it.
+        /// back to CreateMenus, which logs it.
         /// </summary>
         public void SetMenus()
         {
